After a face analysis, the viewport highlights only one problem face at a time: choosing another entry wipes the previous highlight. When several faces are affected, the user has to click through the results one by one and never sees where the problems sit relative to each other.

The command should offer a setting that shows every problem face of the current result together, with the chosen face still standing out. It should be off by default, so existing behaviour is unchanged, and switching it during a result should update the viewport at once. Nothing may stay drawn after the command ends.

SelectFace starts by clearing Viewport.TempEntities, and the comment above that call says why: only one face is drawn at a time. That suits a user who steps through a list, but there is no way to get an overview. The analysis already leaves a full list behind in FaceNodes, and nothing draws that list as a whole. The need comes from this gap between what the command knows and what it shows.

The data required is already there. Callers pass a node's ParentBrep and FaceId to SelectFace, so each node carries exactly the body and face index that a highlight needs. I can walk FaceNodes and draw each face the same way, without running the validation again and without any new bookkeeping per body. It also works when the picked faces belong to different bodies, because each node brings its own body along.

I considered building on SelectFaces, which takes a set of indices. It puts all of them on m_Brep, a single body, so indices from two bodies would end up on the wrong one. It also changes the real selection and the filter mode, while an overview should be purely visual. Temporary entities are the better vehicle, and SelectFace and Cleanup already manage them.

The option becomes a boolean property, ShowAllProblemFaces, with false as its default. The alternative is another optional parameter on SelectFace, but then every call would have to repeat the choice, and a redraw triggered by the switch itself would have no call to hang on. A property keeps the existing SelectFace signature, so the side control's calls with zoom on and with zoom off compile and behave as they do now. A visible switch in the side control is a separate step; this only gives the command something to bind to.

Take a result with three nodes on one body, for faces 2, 5 and 9. Today SelectFace(body, 5) clears the temporary entities and highlights face 5 alone; a following SelectFace(body, 9) clears that and leaves only face 9. With the option off, both calls give the same picture as before. With it on, the first call draws 2 and 9 faintly and 5 strongly, and the second draws 2 and 5 faintly and 9 strongly.

The chosen face must not be drawn twice. Two translucent layers of the same tessellation would blend into a different colour, and the same mesh object might be entered twice in the temporary list. So I remember the body and index of the last chosen face and leave that pair out of the overview. The comparison needs both parts: face 5 on one body and face 5 on another are different faces, and only the matching one may be skipped.

For the colour I keep the same highlight setting and lower the alpha to 75, against 175 for the chosen face. A second hue would need a new setting or a hard-coded colour that may clash with the user's scheme. A weaker version of the same colour reads as the same kind of mark with less emphasis, which is what the overview means.

Switching the option has to redraw straight away, or the user would have to pick another entry to see any effect. If a face is chosen, the redraw goes through SelectFace without zoom, so the camera stays where it is. If nothing is chosen yet, it clears the temporary entities, draws the overview and invalidates the viewport. Setting the property to the value it already has does nothing.

The setter may also run when there is no live result: before the command starts, when the viewport may not be ready, or after it has ended. Checking whether FaceNodes is empty is not enough, because Cleanup does not empty that list, and a late switch would paint old faces into a finished command. A small flag, set once the analysis is done and reset in Cleanup, covers both moments. The drawing helper checks the same flag, so a late SelectFace call cannot bring the overview back either. I leave FaceNodes itself alone in Cleanup, since something may still read it afterwards.

When an analysis finishes, the remembered face belongs to the previous result, so it is dropped first. With the option on, the overview is then drawn before ResultChanged is raised. A listener that reacts by choosing an entry then simply redraws through SelectFace, and its chosen face ends up on top of the picture instead of being overwritten by a later redraw. With the option off, this point adds no drawing at all.

A face may have an empty tessellation or fail while it is regenerated. In the overview each node gets its own try block, and an empty one is skipped, so one bad face does not hide the rest. That matters here more than elsewhere, since these are by definition faces of bodies that report problems. The cost is one Regen per problem face on every choice; for a handful of picked faces that is probably fine, and with the option off it is never paid.

Tests should pin the number of temporary entities in each state. With three drawable nodes and the option off, SelectFace leaves one; with it on, three, of which one carries the stronger colour. Switching it off again leaves only the chosen face, and switching it on with nothing chosen gives three faint ones. Two nodes with the same index on different bodies must both appear. Finally, setting the property before the start must not touch the viewport, and setting it after accept or cancel must leave nothing drawn.

@@ -3,7 +3,8 @@
  * whose body reports a problem into ProblemFaceNode entries. OnStart begins the one-step selection
  * sequence. When it finishes, the picked faces are copied, the sequence is cancelled, and
  * AnalyzeFaces fills FaceNodes and raises ResultChanged. SelectFaces selects faces by index on the
- * last analysed body, and SelectFace draws one face's tessellation as a temporary entity.
+ * last analysed body, and SelectFace draws one face's tessellation as a temporary entity. With
+ * ShowAllProblemFaces set, the other faces in FaceNodes are drawn along with it, more faintly.
  * Accepting or cancelling runs Cleanup.
  */
 using System;
@@ -36,6 +37,12 @@
         private ASelectionStep m_FaceSelectionStep;
         private List<SelectedFace> m_SelectedFaces;
         private List<SelectedFace> m_ProblemFaces;
+        private bool m_ShowAllProblemFaces;
+        // True from the end of an analysis until Cleanup; highlights are only redrawn in between.
+        private bool m_HasActiveResult;
+        // The face last passed to SelectFace; the body is null while no face is chosen.
+        private Brep m_FocusedBrep;
+        private int m_FocusedFaceIndex;
 
         #endregion
 
@@ -67,6 +74,24 @@
         #endregion
 
         public List<ProblemFaceNode> FaceNodes { get; private set; }
+
+        /// <summary>
+        /// Draws all faces in <see cref="FaceNodes"/> at once, with the chosen face emphasised.
+        /// Off by default. Changing it while a result is active updates the viewport.
+        /// </summary>
+        public bool ShowAllProblemFaces
+        {
+            get { return m_ShowAllProblemFaces; }
+            set
+            {
+                if (m_ShowAllProblemFaces == value)
+                    return;
+
+                m_ShowAllProblemFaces = value;
+                if (m_HasActiveResult)
+                    RedrawHighlights();
+            }
+        }
 
         private void SelectionSequence_OnStepStart(object sender, SelectionStepEventArgs e)
         {
@@ -129,6 +154,13 @@
                     }
                 }
             }
+            // A face chosen in an earlier result has no meaning for the new one.
+            m_FocusedBrep = null;
+            m_HasActiveResult = true;
+            // Drawn before the event, so a listener that chooses a face has the last word.
+            if (m_ShowAllProblemFaces)
+                RedrawHighlights();
+
             ResultChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -155,10 +187,52 @@
 
             Viewport.Invalidate();
         }
+
+        private void RedrawHighlights()
+        {
+            if (m_FocusedBrep != null)
+            {
+                SelectFace(m_FocusedBrep, m_FocusedFaceIndex);
+                return;
+            }
+
+            Viewport.TempEntities.Clear();
+            AddProblemFaceHighlights();
+            Viewport.Invalidate();
+        }
+
+        private void AddProblemFaceHighlights()
+        {
+            if (!m_ShowAllProblemFaces || !m_HasActiveResult)
+                return;
+
+            foreach (var node in FaceNodes)
+            {
+                // The chosen face is drawn by SelectFace and must not be blended twice.
+                if (node.ParentBrep == m_FocusedBrep && node.FaceId == m_FocusedFaceIndex)
+                    continue;
+
+                // A face that cannot be drawn is skipped, so the others still appear.
+                try
+                {
+                    var mesh = node.ParentBrep.Faces[node.FaceId].Tessellation;
+                    if (mesh.PointArray.Length == 0)
+                        continue;
+                    mesh.Regen(0.1);
+                    // Alpha 75 is fainter than the 175 that SelectFace uses for the chosen face.
+                    Viewport.TempEntities.Add(mesh, System.Drawing.Color.FromArgb(75, App.ActiveViewport.Settings.SelectionSettings.HighlightRemoveColor));
+                }
+                catch { }
+            }
+        }
+
         public void SelectFace(Brep brep, int index, bool zoomToEnity = false)
         {
-            // Any earlier highlight is removed first, so only one face is drawn at a time.
+            // Any earlier highlight is removed first, so only one face is emphasised at a time.
             Viewport.TempEntities.Clear();
+            m_FocusedBrep = brep;
+            m_FocusedFaceIndex = index;
+            AddProblemFaceHighlights();
 
             // Any failure, such as an index outside brep.Faces, is swallowed, and the viewport is
             // still invalidated.
@@ -203,6 +277,9 @@
 
         private void Cleanup()
         {
+            // FaceNodes keeps its entries, so the flag stops later calls from drawing them again.
+            m_HasActiveResult = false;
+            m_FocusedBrep = null;
             ClearPreview();
             Viewport.TempEntities.Clear();
             Viewport.SelectionMgr.ClearSelection(false, true);
